The basket screen's actions (refresh, clear, scan, open the wish list, add a product) can only be triggered by the Android view calling methods on the view model directly. Only checkout and opening a product are exposed as bindable commands. Layouts on any platform should be able to bind these actions too, so they need commands like the other two. The existing method calls must keep working unchanged.

Right now the view model exposes two commands. CheckoutCommand builds a new MvxCommand around Checkout on every read. ShowProductCommand is built once and cached. Everything else the screen can do lives only in public methods: Refresh, ClearBasket, ScanBarcode, ShowWishList and ShowAddProduct. The Android view casts its ViewModel to the basket type and calls those methods from its own handlers. That works, but a binding-only layout, or a second platform's view, has nothing to bind a button to for those five actions. The gap is simply that those actions never got command wrappers.

I want one command per action, each wrapping the existing public method as a method group. That way the behaviour behind a button press is exactly what the Android view gets today. Refresh still calls RefreshBasket with its progress dialog and error handling. ClearBasket still asks for confirmation before sending anything. ScanBarcode still checks for a rear camera and then honours the _scanInProgress guard. ShowWishList still serialises _store, and ShowAddProduct still closes the basket after opening the add-product screen. The public methods stay as they are, so every existing call from the Android view compiles and behaves identically.

There are two patterns in the file to copy. I follow ShowProductCommand's lazily created, cached form, not CheckoutCommand's rebuild on every read. Rebuilding hands bindings a different instance each time the property is read. Because UpdateBasket calls RaiseAllPropertiesChanged after every basket change, bindings re-read all properties often. With the cached form a re-read after a refresh returns the same object. I leave CheckoutCommand itself alone, because changing how it is constructed is outside this task. Its comment stays accurate, since ShowProductCommand is still the cached one it contrasts with. I also keep the commands free of CanExecute logic. The methods already contain their own guards, such as the empty-basket message in Checkout and the scan-in-progress flag. Duplicating those guards as CanExecute would need CanExecuteChanged raising, which nothing here does today.

As examples, reading RefreshCommand twice gives the same MvxCommand instance both times, and executing it shows Strings.LoadingBasket and reloads the cart just like calling Refresh. Executing ScanBarcodeCommand while a scan is already awaited does nothing on a device with a rear camera, because _scanInProgress is true. On a device without one, it shows the missing-camera message, as ScanBarcode does today. Executing ShowAddProductCommand opens the add-product screen with a fresh GUID barcode and closes the basket.

A test should check that each new command property returns the same instance on repeated reads. It should also check that executing each command has the same effect as calling the matching method, for example that ClearBasketCommand sends no request when the confirmation is cancelled. Nothing else in the class changes, and no navigation parameters or messenger subscriptions are touched.

@@ -375,5 +375,50 @@
                 return _showProductCommand;
             }
         }
+        MvxCommand _refreshCommand;
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(Refresh);
+                return _refreshCommand;
+            }
+        }
+        MvxCommand _clearBasketCommand;
+        public MvxCommand ClearBasketCommand
+        {
+            get
+            {
+                _clearBasketCommand = _clearBasketCommand ?? new MvxCommand(ClearBasket);
+                return _clearBasketCommand;
+            }
+        }
+        MvxCommand _scanBarcodeCommand;
+        public MvxCommand ScanBarcodeCommand
+        {
+            get
+            {
+                _scanBarcodeCommand = _scanBarcodeCommand ?? new MvxCommand(ScanBarcode);
+                return _scanBarcodeCommand;
+            }
+        }
+        MvxCommand _showWishListCommand;
+        public MvxCommand ShowWishListCommand
+        {
+            get
+            {
+                _showWishListCommand = _showWishListCommand ?? new MvxCommand(ShowWishList);
+                return _showWishListCommand;
+            }
+        }
+        MvxCommand _showAddProductCommand;
+        public MvxCommand ShowAddProductCommand
+        {
+            get
+            {
+                _showAddProductCommand = _showAddProductCommand ?? new MvxCommand(ShowAddProduct);
+                return _showAddProductCommand;
+            }
+        }
     }
 }
